The LED send tests check what each fake card received by calling LINQ's Single() or by indexing into the message list. When a card gets no messages or too many, the test dies with an InvalidOperationException or an index error instead of an assertion failure that shows what the card actually received. The screen-5 check also passes silently if a stray third message arrives. The timer test disposes its four cards through an array and a hand-written try/finally. It should read as plainly as the other tests, and every failure should be reported as an xUnit assertion.

Most tests here check a card's traffic with `card.Messages.Single()` inside `Assert.Equal` or `Assert.EndsWith`. That reads well when everything works. The trouble starts when the count is wrong. Single() is LINQ, not an assertion. With no message it throws InvalidOperationException ("Sequence contains no elements"), and with two it throws the "more than one element" variant. Either way the test fails with an exception and a stack trace into System.Linq, and the report never shows what the card received. These tests talk to a form over TCP, so a wrong count is exactly the failure most likely to happen.

xUnit already has the idiom for this. `Assert.Single(collection)` returns the one element when there is exactly one, so it drops straight into the place where `.Single()` sits today. When the count is wrong, it raises a proper assertion failure that names the problem and shows the collection's contents. I can swap it in wherever a test calls `Messages.Single()`: the set-params test on screen 1, the test-send on screen 1, the two enabled cards in the timer test, and card 4 in the screens-4-and-5 test. Messages is probably a list of strings, since it is both indexed and enumerated. The generic `Assert.Single<T>` overload is then picked, so `Assert.Equal(string, string)` and `Assert.EndsWith(string, string)` keep the types they have now.

The screens-4-and-5 test has a weaker form of the same problem. It reads `card5.Messages[0]` and `card5.Messages[1]`. If card 5 gets only the SET message, `[1]` throws an index-out-of-range exception rather than an assertion. If it gets three messages, both indexed checks pass and the extra message goes unnoticed. The comment right above says the card serves one connection at a time and the messages arrive in click order, so exactly two are intended. `Assert.Collection` states this directly: one inspector for the SET line, one for the test text. The count must match, and the order is checked element by element. This makes the check stricter without loosening anything. The SET text "SET width=95 height=45 color=1 grey=0\n" and the "\n屏5的文字\n" suffix stay exactly as they are.

Two examples. Say card 5 receives the SET line, the test text, and then a duplicate test text. Today `Messages[0]` matches and `Messages[1]` ends with "\n屏5的文字\n", so the test passes. With Assert.Collection it fails, because three items arrived where two inspectors were given. Now say card 1 in the set-params test receives nothing because the click never connected. Today the test errors out with "Sequence contains no elements" from LINQ. With Assert.Single it fails as an assertion reporting an empty collection. That tells the reader at once that nothing reached the card, rather than that the comparison was wrong.

The timer test has a second awkward idiom. It builds `FakeCard[] cards` with an array initializer and wraps the body in try/finally, with a foreach that disposes each card. The comment admits this exists only because the cards are not in using blocks. The rest of the file stacks `using` statements for exactly this, as with card4 and card5 in the last test. The array version is also a little less safe than it looks. The initializer runs before the `try`, so if the constructor for screen 3 threw, cards 1 and 2 would already be listening and would never be stopped. Stacked using statements dispose whatever was built before the failure.

So in the timer test the cards become card1 through card4, each in its own using, with the LedServerFolder innermost. The dispose order stays as it is now: the folder and form go first, then the listeners, because today the folder's using sits inside the `try` and the finally runs after it. The indexed names `cards[0]` to `cards[3]` become card1 to card4. That also lines the variable up with the screen number, so "屏3" is checked against card3 rather than `cards[2]`. The comment about the finally block becomes false and goes. The comment about screens 2 and 4, and the one about the trigger resetting to 0 with one message per card over 2.5 seconds, still describe the test and stay.

I considered C# 8 `using` declarations to flatten the nesting further. The file uses block-form usings everywhere and gives no sign of the language version, so I stay with the block form it already uses.

After these replacements nothing in the file calls a LINQ method. The `using System.Linq;` directive becomes dead, so I drop it rather than leave a misleading import. Nothing else in the file relies on it. The Xunit import already covers Assert.Single and Assert.Collection.

The behaviour under test does not change. The same buttons are clicked, the same files are written to Led0.txt, the same pump durations are used, and the same texts and log lines are asserted. Every check that existed still exists, and the screen-5 check now also pins the exact message count. The Assert.Empty checks on the disabled card 2 and on card 4, and the log checks such as "LED1设置成功" and "LED5发送成功", stay exactly as they are.

What the tests pin down afterwards: each enabled card up to screen 3 in the set, send and timer cases gets exactly one message with the given content, and a wrong count is reported as an assertion showing the received messages. Card 5 gets exactly the SET message followed by its test text, in that order and nothing more. The timer test releases every listener it opened, even when a later constructor or assertion fails.

@@ -6,7 +6,6 @@
  * gets to tick.
  */
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,7 +20,7 @@
         {
             led.Click("btn_设置屏参1");
             // Screen 1 is 1+90 = 91 wide and 1+40 = 41 high.
-            Assert.Equal("SET width=91 height=41 color=1 grey=0\n", card.Messages.Single());
+            Assert.Equal("SET width=91 height=41 color=1 grey=0\n", Assert.Single(card.Messages));
             Assert.Contains("LED1设置成功", led.Log);
         }
     }
@@ -44,7 +43,7 @@
         using (LedServerFolder led = new LedServerFolder(1))
         {
             led.Click("btn_Test1");
-            Assert.EndsWith("\n屏1的文字\n", card.Messages.Single());
+            Assert.EndsWith("\n屏1的文字\n", Assert.Single(card.Messages));
             Assert.Contains("LED1发送成功", led.Log);
         }
     }
@@ -55,30 +54,21 @@
         // Cards listen for screens 1 to 4 while only 1, 3 and 4 are enabled. Screen 2 shows that a
         // disabled screen gets nothing, and screen 4 shows that an enabled screen above 3 is not
         // sent to.
-        FakeCard[] cards = { new FakeCard(1), new FakeCard(2), new FakeCard(3), new FakeCard(4) };
-        try
+        using (FakeCard card1 = new FakeCard(1))
+        using (FakeCard card2 = new FakeCard(2))
+        using (FakeCard card3 = new FakeCard(3))
+        using (FakeCard card4 = new FakeCard(4))
+        using (LedServerFolder led = new LedServerFolder(1, 3, 4))
         {
-            using (LedServerFolder led = new LedServerFolder(1, 3, 4))
-            {
-                File.WriteAllText("Led0.txt", "1");
-                led.Pump(2500);
-                // The trigger is set back to 0, and each card sees just one message over the
-                // several ticks in 2.5 seconds.
-                Assert.Equal("0", File.ReadAllText("Led0.txt"));
-                Assert.EndsWith("\n屏1的文字\n", cards[0].Messages.Single());
-                Assert.Empty(cards[1].Messages);
-                Assert.EndsWith("\n屏3的文字\n", cards[2].Messages.Single());
-                Assert.Empty(cards[3].Messages);
-            }
-        }
-        finally
-        {
-            // The cards sit in an array rather than in using blocks, so finally stops each
-            // listener even when an assertion fails.
-            foreach (FakeCard card in cards)
-            {
-                card.Dispose();
-            }
+            File.WriteAllText("Led0.txt", "1");
+            led.Pump(2500);
+            // The trigger is set back to 0, and each card sees just one message over the
+            // several ticks in 2.5 seconds.
+            Assert.Equal("0", File.ReadAllText("Led0.txt"));
+            Assert.EndsWith("\n屏1的文字\n", Assert.Single(card1.Messages));
+            Assert.Empty(card2.Messages);
+            Assert.EndsWith("\n屏3的文字\n", Assert.Single(card3.Messages));
+            Assert.Empty(card4.Messages);
         }
     }
 
@@ -115,11 +105,12 @@
             led.Click("btn_设置屏参5");
             led.Click("btn_Test4");
             led.Click("btn_Test5");
-            Assert.EndsWith("\n屏4的文字\n", card4.Messages.Single());
+            Assert.EndsWith("\n屏4的文字\n", Assert.Single(card4.Messages));
             // The card serves one connection at a time, so the messages arrive in click order:
-            // first the screen parameters for 5+90 by 5+40, then the test text.
-            Assert.Equal("SET width=95 height=45 color=1 grey=0\n", card5.Messages[0]);
-            Assert.EndsWith("\n屏5的文字\n", card5.Messages[1]);
+            // first the screen parameters for 5+90 by 5+40, then the test text, and no more.
+            Assert.Collection(card5.Messages,
+                message => Assert.Equal("SET width=95 height=45 color=1 grey=0\n", message),
+                message => Assert.EndsWith("\n屏5的文字\n", message));
             Assert.Contains("LED5发送成功", led.Log);
         }
     }
